Listing templates and exams, and picking a free numbered name when a name is taken, runs every time the home screens refresh, and these paths are due to be made faster. The tests only ever create two entries of one name. A faster listing or numbering that breaks at the third entry would go unnoticed. The tests should cover several entries of one name.

The suites for both libraries stop at two. The template test imports the same files twice and checks that the list shows "اختبار العلوم" and "اختبار العلوم (2)". The exam test creates two exams named "العلوم", with the first dated a minute earlier, and checks that the list, newest first, gives "العلوم (2)" then "العلوم". These checks are good, but each covers only the first collision. A reworked listing, for example one that orders from cached metadata, or a numbering step that stops scanning at the first free suffix, can pass both checks and still go wrong with three or four entries. Listing and free-name lookup are the paths that run most often, so they are where a speed-up is most likely to land. They need protection first.

I add two tests. Changing the existing ones would work, but the first test's closing check relies on exactly two templates, and after Delete it expects one to be left. Adding more imports there would mean loosening that check. Keeping the two-entry tests as they are and adding separate tests with four entries keeps every present check intact.

The template test writes the JSON and PDF once and imports them four times. This also avoids rewriting identical files for each import, which the existing test does with its two WriteJson calls. After each import it checks that Find with the returned name gives back the same Folder, so every template can be reached by its new name as soon as it exists. The list should then read "اختبار العلوم", "… (2)", "… (3)", "… (4)". Ordering by name and ordering by creation both give that sequence for these four names, so the test does not depend on which of the two the library probably uses. I stop at four because "(10)" would sort before "(2)" under an ordinal compare, which would pin more than the task asks for.

The exam test builds four exams through Enumerable.Range. The i-th exam has CreatedAt set to DateTime.Now.AddMinutes(i - 4), so the creation order and the timestamps both rise. Create names them "العلوم", "(2)", "(3)", "(4)" in that order. Newest first, the list must then read "العلوم (4)", "العلوم (3)", "العلوم (2)", "العلوم". The four returned folders must be distinct, each must load with the template's name, and the four Uids must all differ. That last check guards against a faster Create that reuses a generated value across calls. The ToList right after the Select makes sure the exams are created in index order, not lazily later.

For example, with four exams today the library should already produce the reversed four-name sequence. A numbering step that only compares against the plain name would instead give "العلوم (2)" three times, and the list check catches that. An ordering from a stale cache that puts the newest last would also fail on the first element.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public void Repeated_imports_of_one_template_are_listed_in_order_with_rising_numbers()
+    {
+        // The files are written once and imported four times.
+        var json = PortalSheet.WriteJson(_root);
+        var pdf = PortalSheet.WritePdf(_root, PortalSheet.TeacherCode);
+        for (var i = 0; i < 4; i++)
+        {
+            var (template, _) = _templates.ImportPortal(json, pdf);
+            // Each import can be found by its new name straight away.
+            Assert.Equal(template.Folder, _templates.Find(template.Name)?.Folder);
+        }
+
+        Assert.Equal(["اختبار العلوم", "اختبار العلوم (2)", "اختبار العلوم (3)", "اختبار العلوم (4)"], _templates.List().Select(t => t.Name));
+    }
+
+    [Fact]
     public void A_pdf_of_another_size_a_file_that_is_not_a_template_and_a_newer_format_are_refused()
     {
         var json = PortalSheet.WriteJson(_root);
@@ -86,4 +102,23 @@
         Assert.Equal(template.Name, session.Template.Name);
         Assert.Empty(session.Exam.Sheets);
     }
+
+    [Fact]
+    public void Several_exams_of_one_name_are_listed_newest_first_each_with_its_own_folder()
+    {
+        var (template, _) = _templates.ImportPortal(PortalSheet.WriteJson(_root), PortalSheet.WritePdf(_root, PortalSheet.TeacherCode));
+        var exams = new ExamLibrary(_paths);
+
+        // Each exam is made a minute after the one before, so the list, newest first, shows them
+        // in reverse.
+        var folders = Enumerable.Range(0, 4)
+            .Select(i => exams.Create(new Exam { Name = "العلوم", TemplateName = template.Name, CreatedAt = DateTime.Now.AddMinutes(i - 4) }))
+            .ToList();
+
+        Assert.Equal(4, folders.Distinct().Count());
+        Assert.Equal(["العلوم (4)", "العلوم (3)", "العلوم (2)", "العلوم"], exams.List().Select(e => e.Exam.Name));
+        Assert.All(folders, f => Assert.Equal(template.Name, ExamLibrary.Load(f)!.TemplateName));
+        // Every exam gets a Uid of its own.
+        Assert.Equal(4, folders.Select(f => ExamLibrary.Load(f)!.Uid).Distinct().Count());
+    }
 }
